The player form takes a picture path and has a Browse button, but it never shows the picture. Nobody can tell whether the right photo was picked, or whether a stored path still points at a file that exists. The only way to remove a picture is to select and delete the path text by hand.

The form should show a preview of the chosen picture beside the details. It should update the preview when a player is loaded, browsed for or typed in, and say plainly when there is no picture, the file is missing, or it is not an image. It should also offer a one-click way to clear the picture.

Today the picture is only a string. LoadPlayerDetails copies player.PicturePath into PicturePathTextBox. BrowseButton_Click writes openFileDialog.FileName into the same box. SavePlayer copies the box back into currentPlayer.PicturePath exactly as typed. Nothing in the form ever opens that file. The dialog's filter lists bitmap, JPEG, GIF and PNG pictures and is titled "Choose a picture of the player". Still, once the dialog closes, the user only sees a path in a 180 pixel wide text box, and a long path will not even fit. A stored path to a file that has since been moved or deleted looks the same as a good one. That is the gap: the form edits a picture it never shows.

The fix is a preview. I put a second group box, gbPicture, to the right of gbPlayer. It holds a PictureBox, a small note label under it and a Clear button. The form's client area is 712 wide and gbPlayer ends at x 379 (12 plus 367), so a group at x 391 and 200 wide fits with the same 12 pixel gap. I give it the same top and height as gbPlayer, 12 and 265. The picture box is 180 by 180 with SizeMode Zoom, so portraits and landscapes both fit without distortion. The note label sits under it and the button at the bottom right, in line with BrowseButton's y of 225.

The preview has to follow the path box whatever changes it. I wire a second TextChanged handler, PicturePath_TextChanged, onto PicturePathTextBox alongside the existing Field_TextChanged. Browsing, typing and loading all go through the Text property, so all of them refresh the preview. Field_TextChanged stays as it is, so the unsaved-changes flag behaves exactly as before.

One case escapes the event. A TextBox raises TextChanged only when the text really differs. Loading a player whose path equals the one already shown, for example two players with no picture, would not refresh. The file behind an unchanged path may also have been replaced on disk since it was last shown. So LoadPlayerDetails also calls ShowPicture directly with the box's text, just before it clears changedSinceSave. When the text did change, the picture is decoded twice during a load. For one picture per player I accept that rather than adding another flag.

ShowPicture does the work, and it must never throw. It runs inside LoadPlayerDetails and inside a keystroke handler, and a bad path must not break loading a player or typing. It first enables the Clear button when the path has any characters. Then it handles three failures before decoding. A path that trims to nothing shows "No picture". A path for which File.Exists is false shows "Picture file not found". File.Exists also returns false for directories and for strings with invalid path characters, so half-typed paths fall here cheaply and never reach the decoder. Only a path that names an existing file is decoded.

For decoding I use Image.FromFile, because System.Drawing is already imported. I do not keep the image it returns. FromFile holds the file locked for as long as the image lives, which would stop the user from replacing or deleting the photo while the form is open. Instead I copy it into a new Bitmap inside a using block, so the file is released at once. For an animated GIF this keeps only the first frame, which is fine for a preview. FromFile reports a file it cannot decode as an OutOfMemoryException, so that case gets its own catch and the note "Not a picture file". Any other failure, such as access denied or a file locked by another program, falls to a bare catch in the style SavePlayer already uses, with the note "Picture cannot be read". File.Exists needs System.IO, so I add that using.

Swapping images needs care, because PictureBox does not dispose the image it shows. SetPicture stores the new image first and then disposes the old one, so the box never paints a disposed image. It also sets the note, which is empty whenever a picture is shown. For the same reason the form gets a Dispose(bool) override. While disposing, it detaches the last preview image and disposes it before calling base.Dispose, which then disposes the child controls. The form has no such override today, so nothing else is displaced.

The Clear button just sets PicturePathTextBox.Text to an empty string. I deliberately route it through the text box instead of touching currentPlayer. That way Field_TextChanged marks the form as changed, the preview falls back to "No picture", and the removal is stored only when the user saves. That matches how every other field on the form behaves. The button is disabled in the designer and whenever the path is empty, since clearing nothing would be pointless.

Two examples. First, take a player whose PicturePath is a JPEG that exists. Today LoadPlayerDetails fills the box and nothing more. Under the new lines the photo appears zoomed to fit the 180 by 180 box, the note is empty, Clear is enabled, and changedSinceSave is still false after the load. Second, take a player whose stored path names a file that has been deleted. Today that looks like any other player. Now the preview is blank, the note reads "Picture file not found", and Clear is enabled, so the user can fix the path with Browse or remove it with one click. Clicking Clear sets the box to empty, the note becomes "No picture", Clear disables itself, and the form is marked as changed.

What stays the same matters to callers. LoadPlayerDetails(null) still empties all seven boxes and leaves changedSinceSave false. The explicit ShowPicture call only touches the preview controls. SavePlayer is not changed at all: the same validation, the same messages, and the path stored exactly as typed, with no check that the file exists. Saving a player whose picture is missing is still allowed, because the picture is optional and the note already tells the user. The main window builds the form with a Database and calls PromptUserForSave, and neither signature changes. The start tests construct the form, load null, save and load a player without ever showing it. They keep working, because decoding a missing or empty path never reaches Image.FromFile.

I also correct the comments my change would make stale. The header gains a sentence describing the Picture group. The comment in BrowseButton_Click now says that setting the text also refreshes the preview, and that cancelling leaves both the path and the preview alone. The comment on changedSinceSave stays true as it stands.

On layout, the new controls follow the designer's conventions. They are created next to the others, and the group is suspended and resumed like gbPlayer. The picture box gets BeginInit and EndInit through ISupportInitialize, written fully qualified because System.ComponentModel is not imported. TabStop is false on the group and the picture box, so tabbing through the fields is unchanged until it reaches the Clear button.

Tests should pin down a few things. After loading a player with an empty path, the note reads "No picture" and Clear is disabled. A path to a non-existent file gives "Picture file not found" without throwing. A text file renamed to .jpg gives "Not a picture file". A real image leaves the note empty and does not lock the file, so deleting it right after the load succeeds. Clicking Clear must empty the path and make PromptUserForSave ask. Finally, a load followed by no edits must still leave the form unchanged.

@@ -5,10 +5,12 @@
  * sets the flag again through Field_TextChanged. SavePlayer checks the names and the handicap,
  * copies the boxes into the current player, passes it to db.UpdatePlayer and raises
  * GolfEvents.OnObjectsChangedEvent. PromptUserForSave lets a caller offer a save before unsaved
- * edits are lost.
+ * edits are lost. A Picture group beside the details previews the file named in the picture path
+ * box, says why when it cannot show it, and offers to clear the path.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GolfStatPro
@@ -47,6 +49,10 @@
         private System.Windows.Forms.TextBox PicturePathTextBox;
         private System.Windows.Forms.Button BrowseButton;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
+        private System.Windows.Forms.GroupBox gbPicture;
+        private System.Windows.Forms.PictureBox PicturePreview;
+        private System.Windows.Forms.Label PictureNoteLabel;
+        private System.Windows.Forms.Button ClearPictureButton;
 
         public PlayerDetails(Database data)
         {
@@ -83,6 +89,9 @@
                 PicturePathTextBox.Text = "";
             }
             currentPlayer = player;
+            // Shown even when the path text did not change, since TextChanged is then not raised
+            // and the file on disk may have been replaced.
+            ShowPicture(PicturePathTextBox.Text);
             // Cleared last: filling the boxes above raises their TextChanged handlers
             changedSinceSave = false;
         }
@@ -174,8 +183,9 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Setting the text raises Field_TextChanged and marks the form as changed;
-                // cancelling the dialog leaves the path untouched.
+                // Setting the text raises Field_TextChanged, which marks the form as changed, and
+                // PicturePath_TextChanged, which shows the chosen picture; cancelling the dialog
+                // leaves the path and the preview untouched.
                 PicturePathTextBox.Text = openFileDialog.FileName;
             }
         }
@@ -183,6 +193,83 @@
         private void Field_TextChanged(object sender, EventArgs e)
         {
             changedSinceSave = true;
+        }
+
+        private void PicturePath_TextChanged(object sender, EventArgs e)
+        {
+            ShowPicture(PicturePathTextBox.Text);
+        }
+
+        private void ClearPictureButton_Click(object sender, EventArgs e)
+        {
+            // Goes through the text box, so the form is marked as changed and the preview empties;
+            // the player keeps the picture until the next save.
+            PicturePathTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the picture at path in the preview, or a short note in its place when there is no
+        /// path or the file cannot be shown. Never throws, so a bad path cannot stop a load or an edit.
+        /// </summary>
+        private void ShowPicture(string path)
+        {
+            ClearPictureButton.Enabled = (path.Length > 0);
+
+            if (path.Trim().Length == 0)
+            {
+                SetPicture(null, "No picture");
+                return;
+            }
+            // Also false for folders and half-typed paths, so typing never reaches the decoder.
+            if (!File.Exists(path))
+            {
+                SetPicture(null, "Picture file not found");
+                return;
+            }
+
+            try
+            {
+                // Copying the image releases the file at once; the image from Image.FromFile would
+                // keep it locked for as long as it is shown.
+                using (Image fromFile = Image.FromFile(path))
+                {
+                    SetPicture(new Bitmap(fromFile), "");
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file it cannot decode this way.
+                SetPicture(null, "Not a picture file");
+            }
+            catch
+            {
+                SetPicture(null, "Picture cannot be read");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview image, disposing the old one, which the picture box does not do.
+        /// </summary>
+        private void SetPicture(Image image, string note)
+        {
+            Image old = PicturePreview.Image;
+            PicturePreview.Image = image;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            PictureNoteLabel.Text = note;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && PicturePreview != null && PicturePreview.Image != null)
+            {
+                Image old = PicturePreview.Image;
+                PicturePreview.Image = null;
+                old.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -204,7 +291,13 @@
             this.PicturePathTextBox = new System.Windows.Forms.TextBox();
             this.BrowseButton = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.gbPicture = new System.Windows.Forms.GroupBox();
+            this.PicturePreview = new System.Windows.Forms.PictureBox();
+            this.PictureNoteLabel = new System.Windows.Forms.Label();
+            this.ClearPictureButton = new System.Windows.Forms.Button();
             this.gbPlayer.SuspendLayout();
+            this.gbPicture.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.PicturePreview)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -326,6 +419,7 @@
             this.PicturePathTextBox.Size = new System.Drawing.Size(180, 20);
             this.PicturePathTextBox.TabIndex = 13;
             this.PicturePathTextBox.TextChanged += new System.EventHandler(this.Field_TextChanged);
+            this.PicturePathTextBox.TextChanged += new System.EventHandler(this.PicturePath_TextChanged);
             // 
             // BrowseButton
             // 
@@ -341,6 +435,48 @@
             // 
             this.openFileDialog.Filter = "Pictures (*.bmp;*.jpg;*.jpeg;*.gif;*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png|All files (*.*)|*.*";
             this.openFileDialog.Title = "Choose a picture of the player";
+            // 
+            // PicturePreview
+            // 
+            this.PicturePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PicturePreview.Location = new System.Drawing.Point(10, 19);
+            this.PicturePreview.Name = "PicturePreview";
+            this.PicturePreview.Size = new System.Drawing.Size(180, 180);
+            this.PicturePreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.PicturePreview.TabIndex = 0;
+            this.PicturePreview.TabStop = false;
+            // 
+            // PictureNoteLabel
+            // 
+            this.PictureNoteLabel.AutoSize = true;
+            this.PictureNoteLabel.Location = new System.Drawing.Point(10, 204);
+            this.PictureNoteLabel.Name = "PictureNoteLabel";
+            this.PictureNoteLabel.Size = new System.Drawing.Size(58, 13);
+            this.PictureNoteLabel.TabIndex = 1;
+            this.PictureNoteLabel.Text = "No picture";
+            // 
+            // ClearPictureButton
+            // 
+            this.ClearPictureButton.Enabled = false;
+            this.ClearPictureButton.Location = new System.Drawing.Point(115, 225);
+            this.ClearPictureButton.Name = "ClearPictureButton";
+            this.ClearPictureButton.Size = new System.Drawing.Size(75, 23);
+            this.ClearPictureButton.TabIndex = 2;
+            this.ClearPictureButton.Text = "Clear";
+            this.ClearPictureButton.UseVisualStyleBackColor = true;
+            this.ClearPictureButton.Click += new System.EventHandler(this.ClearPictureButton_Click);
+            // 
+            // gbPicture
+            // 
+            this.gbPicture.Controls.Add(this.PicturePreview);
+            this.gbPicture.Controls.Add(this.PictureNoteLabel);
+            this.gbPicture.Controls.Add(this.ClearPictureButton);
+            this.gbPicture.Location = new System.Drawing.Point(391, 12);
+            this.gbPicture.Name = "gbPicture";
+            this.gbPicture.Size = new System.Drawing.Size(200, 265);
+            this.gbPicture.TabIndex = 1;
+            this.gbPicture.TabStop = false;
+            this.gbPicture.Text = "Picture";
             // 
             // gbPlayer
             // 
@@ -372,12 +508,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(712, 532);
+            this.Controls.Add(this.gbPicture);
             this.Controls.Add(this.gbPlayer);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PlayerDetails";
             this.Text = "PlayerDetails";
             this.gbPlayer.ResumeLayout(false);
             this.gbPlayer.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.PicturePreview)).EndInit();
+            this.gbPicture.ResumeLayout(false);
+            this.gbPicture.PerformLayout();
             this.ResumeLayout(false);
         }
     }
